Book resources are answered with a length and a status, but never with a media type, so the browser has to guess what each file is. That is fragile for the types EPUB relies on, such as XHTML chapters, SVG images, the NCX and the package document. Found files should be sent with the media type that goes with their extension, in any letter case and for crypted books too. XHTML files are then meant to be parsed as XHTML. Files with an unknown extension, and .html or .htm files, which may hold either syntax, should go out untyped as today.

When a book file is found, the response headers handler sets three things: ResponseLength from stream.Length, a status of 200 and the status text "OK". Nothing in that branch says what kind of content the bytes are. The embedded browser therefore receives an untyped answer for every stylesheet, image, font and chapter, and falls back on whatever it can infer from the bytes or from the element that asked for them.

For many files that inference is good enough, which is why the gap is easy to overlook. PNG and JPEG files carry clear signatures. EPUB, however, leans heavily on XML-based formats: XHTML chapters, SVG, NCX, the OPF package document and SMIL overlays all begin much alike. A browser guessing from the first bytes will probably not tell an SVG image from generic XML, and an image element that gets something not labelled as SVG will probably refuse to draw it.

The information needed is already at hand. In an EPUB the extension is a reliable hint for nearly every resource, and the request handler has path in a local variable at the moment it assigns stream. So the smallest sound approach is to work out the type there, keep it in a field beside stream, and hand it to e.Response in the branch that already fills in the 200 answer.

I take the type from the path and not from the stream. Peeking at the content would mean reading ahead and then restoring the position on a stream that is later read sequentially, and one that may be either a FileStream or a MemoryStream of decrypted bytes. The extension costs no read at all and works identically for both, because a crypted file is opened under the same path as a plain one.

The other option is a general lookup from the browser library or the operating system. A general table probably does not know book-specific entries such as .ncx and .opf, and one based on machine settings could differ between installations. A fixed table inside the handler is longer, but it is predictable and shows precisely which extensions are covered. I group it by purpose so that a missing entry is easy to spot.

The awkward case is .html. EPUB content documents are XHTML, yet many books store them under .html or .htm, and some of those files are not well formed. Declaring text/html would change how a self-closed title or script element is read, while declaring application/xhtml+xml would turn sloppy markup into a parse error. Neither is safe from the extension alone, so I leave both extensions out of the table and record the reason in its comment. They stay untyped and the browser decides, as it does now.

For .xhtml and .xht there is no such doubt: the extension states the syntax. Declaring application/xhtml+xml means the strict XML parser is used, so a malformed chapter with that extension may show a parse error where guessing might have been lenient. That is a visible consequence and the task accepts it, since parsing these files as XHTML is the point. Well-formed chapters gain correct handling of self-closed elements and namespaces.

Take a request that resolves to a file ending in styles/Main.CSS. Under the present lines the answer has the file length, status 200 and "OK", and no type. Under the new lines Path.GetExtension returns ".CSS", the dictionary compares keys with StringComparer.OrdinalIgnoreCase, so the ".css" entry matches, mimeType becomes "text/css" and the headers handler assigns it to e.Response.MimeType. Length and status come out the same as before.

Now take one ending in text/chapter1.html. The extension is ".html", which the table does not hold, so GetMimeType returns null and the headers handler skips the assignment. The response carries exactly what it carries today. A file with no extension follows the same route: Path.GetExtension gives an empty string, the lookup fails, and no type is sent. I prefer that to a catch-all such as application/octet-stream, which could make the browser offer a download instead of showing the content.

Where the lookup sits matters as well. I place it after the if and else that assign stream, still inside the try. If opening or decrypting throws, control goes to the catch before the lookup runs, and mimeType is never set for content that is not going to be served. The assignment to the response is also inside the stream != null branch, so an answer without content gets no media type from this code.

The field follows the lifetime of stream. ResourceLoadComplete already sets stream and fileStream to null once the load is over, so mimeType is cleared alongside them. The table itself is static and readonly, because it is the same for every request and nothing writes to it after initialisation; concurrent lookups on a dictionary that is only read are safe.

I deliberately keep the character encoding out of this. The XML formats can state their encoding in their own declaration and a stylesheet can use its charset rule, whereas the handler has no knowledge of what encoding a book really uses. Announcing UTF-8 for everything would be a claim that some older books contradict. The class summary gains a sentence on the declared type, so that it still describes the whole answer.

One thing still has to be checked elsewhere: scripts in the reader pages that fetch book files themselves. Some script libraries choose how to parse a response from its declared type, so a script that fetches the package document or the NCX could now be handed an XML document where it used to get text. Both declared types end in +xml, which is what the standard request object expects for XML parsing, so I consider the risk small, but those calls deserve a look.

A test should pin down the mapping and its boundaries. A .xhtml, a .svg and a .ncx file should each be answered with their own type, an upper-case extension should give the same result as a lower-case one, and a crypted file should get the same type as its plain counterpart. On the other side, .html, an unlisted extension and a name without any extension should leave the type unset. In every one of these cases the response length and the status of 200 should be the same as they are now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serves whole files under the epubs root with status 200. Crypted files are first decrypted
-    /// fully into memory, so their length is known for the headers.
+    /// fully into memory, so their length is known for the headers. The media type is declared from
+    /// the file extension; for extensions that are not listed in mimeTypes it is left to the browser.
     /// </summary>
     class EpubResourceHandler : JDPResourceHandler
     {
@@ -18,6 +19,56 @@
         private byte[] buffer;
         private FileStream fileStream;
         private Stream stream;
+        // Media type of the file behind stream, null when it is not known.
+        private string mimeType;
+
+        /// <summary>
+        /// Media types of the files found in EPUB books, by extension.
+        /// .html and .htm are left out on purpose: books use them for XHTML as well as for plain
+        /// HTML, so the extension does not tell which parser the content needs.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Content documents, styles and scripts
+            { ".xhtml", "application/xhtml+xml" },
+            { ".xht", "application/xhtml+xml" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".txt", "text/plain" },
+            // Package, navigation and overlay files
+            { ".opf", "application/oebps-package+xml" },
+            { ".ncx", "application/x-dtbncx+xml" },
+            { ".smil", "application/smil+xml" },
+            { ".pls", "application/pls+xml" },
+            { ".xml", "application/xml" },
+            // Images
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".webp", "image/webp" },
+            { ".bmp", "image/bmp" },
+            // Fonts
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            // Audio, video and captions
+            { ".mp3", "audio/mpeg" },
+            { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".wav", "audio/wav" },
+            { ".ogg", "audio/ogg" },
+            { ".oga", "audio/ogg" },
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".ogv", "video/ogg" },
+            { ".vtt", "text/vtt" }
+        };
 
         public EpubResourceHandler()
         {
@@ -70,6 +121,8 @@
                     {
                         stream = fileStream;
                     }
+                    // The path is the same for crypted and plain files, so both get their type here.
+                    mimeType = GetMimeType(path);
                 }
                 catch (Exception ex)
                 {
@@ -101,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the media type for the extension of path, in any letter case, or null when the
+        /// extension is missing or not listed in mimeTypes.
+        /// </summary>
+        private static string GetMimeType(string path)
+        {
+            string type;
+            if (mimeTypes.TryGetValue(Path.GetExtension(path), out type))
+            {
+                return type;
+            }
+            return null;
+        }
+
         private void GetResponseHeadersHandler(Object sender, CfxGetResponseHeadersEventArgs e)
         {
             if (stream != null)
@@ -109,6 +176,11 @@
                 e.ResponseLength = stream.Length;
                 e.Response.Status = 200;
                 e.Response.StatusText = "OK";
+                // Without a known type nothing is declared and the browser decides by itself.
+                if (mimeType != null)
+                {
+                    e.Response.MimeType = mimeType;
+                }
             }
             else
             {
@@ -155,6 +227,7 @@
             }
             stream = null;
             fileStream = null;
+            mimeType = null;
         }
 
 
